Fuzzy search can be allowed as many mistakes as the searched word has letters, or more. At that point every letter may be wrong, so a short word matches unrelated words of its own length or less. The number of allowed mistakes should always stay below the word's length, which means that one-letter words match only exactly. Longer words with a sensible allowance must keep their results.

GetMistakeLimit asks the configured FuzzyAlgorithm for a maximum mistake count and only makes sure that the result fits into a byte. A negative count becomes 0 and a count above 255 becomes 255. The word length is passed to the algorithm, but the returned count is never compared with it. WordQuery calls this method with word.Length to get the limit for its fuzzy matching, so a count that is too generous for a short word goes straight into the search.

Take an algorithm that returns 2 for a word of two letters. The present lines return 2. Two mistakes are enough to replace both letters, or to replace one and drop the other, so any word of one or two letters is within reach and the query no longer says anything about the text. With the new lines the ceiling for length 2 is 1, so the method returns 1 and at least one letter has to agree. If the same algorithm returns 3 for a word of ten letters, the ceiling is 9 and the result is 3 both before and after.

I put the rule in GetMistakeLimit and not in the algorithms. The algorithm can be set from outside through a public property, so a correction inside one algorithm would leave the others free to return too much. This method already corrects the algorithm's answer before it is used as a limit, so a second upper bound belongs here. I also do not want to throw when the count is too high, because a fixed count that suits long words is a reasonable setting and should simply be reduced for short ones.

The ceiling is one less than the word length, and it still must not exceed 255. For a word of 300 letters and a count of 300 the result therefore stays 255. Lengths 0 and 1 need their own branch: length 0 would otherwise give a ceiling of -1, and casting that to a byte would produce 255. Both get a ceiling of 0, so a one-letter word is matched only exactly, whatever the algorithm says. One side effect is that a swapped pair in a two-letter word is probably no longer found when the swap is counted as two mistakes, because the limit there is at most 1. I accept that, since a limit of 2 would let in every other two-letter word as well.

The comment on GetMistakeLimit has to change, because its example of 300 giving 255 now depends on the word length. The FuzzyAlgorithm property should also mention the ceiling, as someone who supplies a generous algorithm will notice it. A test should pin down count 2 at lengths 1, 2 and 3, giving 0, 1 and 2. It should also cover a positive count at length 0, a negative count, and a count of 300 at lengths 256 and 300, which both give 255.

@@ -64,6 +64,8 @@
 
 		/// <summary>
 		/// Gets or sets <see cref="T:GalnoRas.Search.Options.FuzzyAlgorithm" /> that is used for error tolerant search.
+		/// The mistake count it returns is reduced where necessary, so that it is always less than the length
+		/// of the searched word. Words of one letter are therefore matched only exactly.
 		/// </summary>
 		public FuzzyAlgorithm FuzzyAlgorithm
 		{
@@ -132,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Clamps the algorithm's result into a byte. For example, -2 gives 0, 300 gives 255 and 3
-		/// gives 3.
+		/// Clamps the algorithm's result between 0 and the highest limit for the term length. For
+		/// a term of 10 letters, -2 gives 0, 3 gives 3 and 300 gives 9.
 		/// </summary>
 		internal byte GetMistakeLimit(int termLength)
 		{
@@ -142,11 +144,25 @@
 			{
 				return 0;
 			}
-			if (maxMistakeCount > 255)
+			int highestLimit = GetHighestMistakeLimit(termLength);
+			if (maxMistakeCount > highestLimit)
 			{
-				return byte.MaxValue;
+				return (byte)highestLimit;
 			}
 			return (byte)maxMistakeCount;
+		}
+
+		/// <summary>
+		/// With as many mistakes as letters, a term would match every word that is not longer than
+		/// itself. At least one letter must stay correct, and the limit must fit into a byte.
+		/// </summary>
+		private static int GetHighestMistakeLimit(int termLength)
+		{
+			if (termLength <= 1)
+			{
+				return 0;
+			}
+			return Math.Min(termLength - 1, byte.MaxValue);
 		}
 
 		internal void Serialize(Stream stream)
